StartServiceForceSetting promises to make a service startable before starting it, but it only looks at that service's own start type. If a service it depends on is disabled, directly or further down the chain, Windows still refuses the start and the forced call achieves nothing.

Forcing a start should also make disabled dependencies startable, as Manual, whatever setAutomatic says. Dependencies with any other start type stay as they are, and one that cannot be read must not abort the call. Log these changes when a logger is given. The comments should say which methods touch dependencies and which do not.

StartServiceForceSetting exists for the case where a plain start is not enough. Its comment says it makes the service startable first: Automatic with setAutomatic, otherwise Manual if the service was disabled. The code that acts on this compares wanted with current, logs the change and calls RemoteServiceUtil.SetServiceStartupMode on the one controller it holds. Nothing there asks what the service itself needs in order to run.

That is a gap in the promise, because Windows starts a service only once its dependencies run. The service control manager brings up a stopped dependency by itself, but not a disabled one; in that case it fails the start of the dependent service. So the method can set everything it knows about correctly and still end in a start that cannot succeed.

Take a service A that is already Automatic and depends on B, which is Disabled and stopped, with setAutomatic true. Under the present lines wanted and current are both Automatic, so the block is skipped, no start type changes, and the start of A fails because of B. Under the new lines A is still left alone, but the walk over its dependencies finds B, changes it from Disabled to Manual, and the start of A can then pull B in.

A second case shows why one level is not enough. A depends on B, B is Manual, and B depends on C, which is Disabled. Looking only at the direct dependencies finds B in order and stops there, while the start still fails on C. EnableDependencies therefore calls itself for every dependency it can read, whether or not that one had to be changed, so C becomes Manual too and B keeps its type.

I pick Manual for dependencies even when setAutomatic is true. The flag expresses what the caller wants for the named service, not for everything beneath it. Manual suffices at boot as well, since the service manager starts a demand-start dependency when an automatic service needs it. Making the whole chain Automatic would alter the machine more than the caller asked for, and would do so permanently.

For the same reason only Disabled is touched. A dependency can be a driver with a Boot or System start type, and rewriting that would be harmful. I do change a disabled dependency that happens to be running, though. The start would succeed today in that state, but after the next boot the dependency would be blocked again, which defeats the purpose of forcing the setting. It also matches how the named service is treated, whose start type is judged without regard to its status.

An alternative is to start the dependencies here explicitly, in order, and wait for each. I decide against it: the service manager already does that once the start types allow it, and doing it by hand raises the question of how to share the timeout among several waits. Another option is to put the walk into StartService itself, but that method is the one that does not alter configuration, and callers that only want a start should not find start types changed afterwards. Its comment now says so and points to the forcing method.

Reading a dependency can fail. A service may list one that is not installed, and a dependency may name a load order group instead of a service, which probably cannot be opened as one. ServiceController reports a failed lookup or open as InvalidOperationException. I catch that around the name and the start type only, log it and go on to the next dependency. Letting it escape would stop the call before the start is even tried, although today the start gets its chance; if the dependency really is needed, the start itself will fail.

A failure while changing a start type is a different matter, so I leave SetServiceStartupMode outside the try block. The call for the named service has no catch around it today, and a dependency that is known to be disabled and cannot be enabled deserves the same openness. I also keep the order: the named service is changed first, its dependencies afterwards. If enabling a dependency throws, the named service already has its wanted type, just as it does today when the start that follows fails.

Several services in a chain often share a dependency, so I keep a HashSet of visited names with StringComparer.OrdinalIgnoreCase, as Windows service names ignore case. Each dependency is handled once, and the recursion is certain to end. The set is created per call, so nothing is remembered between calls when start types may have changed. Each dependency controller sits in a using block that also covers its recursive walk, so its handle is released afterwards.

The log line for a changed start type is now needed in two places, so it moves with the SetServiceStartupMode call into ChangeStartType. I pass the name separately so that the text for the named service still carries exactly what the caller passed in. The logger may be null, and the Windows Update callers do pass null, so both new helpers check it before writing. The remote control code passes a logger and will see one extra line per enabled dependency. Those callers need no change, since the signature stays the same. SetServiceStartupType remains limited to one service, and its comment now states that.

A test needs throwaway services on a machine where it may configure them. It should pin down that a disabled direct dependency and a disabled one two levels down both end up Manual, that an Automatic dependency keeps its type, and that setAutomatic makes only the named service Automatic. A service listing a dependency that does not exist should get past the walk and fail, if at all, in the start. One run with a null logger belongs there too, and how SetServiceStartupMode treats a driver dependency still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 
 namespace dradaria.agent.framework.util
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Starts the service if it is stopped; with waitForStart, waits until it runs (throws
-        /// System.ServiceProcess.TimeoutException after timeout).
+        /// System.ServiceProcess.TimeoutException after timeout). Changes no start type: if the service
+        /// or a stopped service it depends on is disabled, use StartServiceForceSetting.
         /// </summary>
         public static void StartService(string serviceName, bool waitForStart, TimeSpan timeout)
         {
@@ -58,7 +60,9 @@
 
         /// <summary>
         /// Makes the service startable first: with setAutomatic its start type becomes Automatic,
-        /// otherwise a disabled service becomes Manual. Then starts it as StartService does.
+        /// otherwise a disabled service becomes Manual. Disabled services it depends on, directly or
+        /// through others, become Manual in both cases; a dependency that cannot be read is skipped.
+        /// Then starts the service as StartService does.
         /// </summary>
         /// <param name="logger">logs the changes; may be null</param>
         public static void StartServiceForceSetting(string serviceName, bool waitForStart, TimeSpan timeout, AgentLog logger, bool setAutomatic)
@@ -77,12 +81,9 @@
                 }
                 if (wanted != current)
                 {
-                    if (logger != null && logger.IsInfoEnabled)
-                    {
-                        logger.InfoFormat("Changing start type of service {0} from {1} to {2}", serviceName, current, wanted);
-                    }
-                    RemoteServiceUtil.SetServiceStartupMode(controller, wanted);
+                    ChangeStartType(controller, serviceName, current, wanted, logger);
                 }
+                EnableDependencies(controller, logger, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
             }
             if (logger != null && logger.IsInfoEnabled)
             {
@@ -92,7 +93,46 @@
         }
 
         /// <summary>
-        /// Sets the start type to Automatic (true) or Manual (false).
+        /// Sets every disabled service that the given one depends on, directly or through others, to
+        /// Manual, so that the service manager can start it on demand. Other start types stay.
+        /// </summary>
+        /// <param name="visited">names of the dependencies already handled</param>
+        private static void EnableDependencies(ServiceController controller, AgentLog logger, HashSet<string> visited)
+        {
+            foreach (ServiceController dependency in controller.ServicesDependedOn)
+            {
+                using (dependency)
+                {
+                    ServiceStartMode current;
+                    try
+                    {
+                        if (!visited.Add(dependency.ServiceName))
+                        {
+                            continue;
+                        }
+                        current = dependency.StartType;
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // e.g. not installed; if it is really needed, the start itself fails
+                        if (logger != null && logger.IsInfoEnabled)
+                        {
+                            logger.InfoFormat("Skipping a dependency of service {0}: {1}", controller.ServiceName, ex.Message);
+                        }
+                        continue;
+                    }
+                    if (current == ServiceStartMode.Disabled)
+                    {
+                        ChangeStartType(dependency, dependency.ServiceName, current, ServiceStartMode.Manual, logger);
+                    }
+                    EnableDependencies(dependency, logger, visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the start type to Automatic (true) or Manual (false). Services it depends on keep
+        /// their start types.
         /// </summary>
         public static void SetServiceStartupType(string serviceName, bool automatic)
         {
@@ -106,5 +146,14 @@
         {
             SetServiceStartupType(serviceName, false);
         }
+
+        private static void ChangeStartType(ServiceController controller, string serviceName, ServiceStartMode current, ServiceStartMode wanted, AgentLog logger)
+        {
+            if (logger != null && logger.IsInfoEnabled)
+            {
+                logger.InfoFormat("Changing start type of service {0} from {1} to {2}", serviceName, current, wanted);
+            }
+            RemoteServiceUtil.SetServiceStartupMode(controller, wanted);
+        }
     }
 }
